The user types on UserVO carry display texts, but the class offers no way to get at them: a form that wants to show a type, fill a choice list or turn a chosen text back into a type has to dig through the attributes itself. Some texts are also just the run-together member names. UserVO should give the text for a type, list all types with their texts in declared order, and find a type from its text or member name, ignoring case. The texts should read "X-Ray", "Blood Bank", "Out Clinic" and "Medical Secretary"; the other texts and the enum members stay as they are.

UserTypes is a public enum nested in UserVO, and each member I am concerned with has a Description attribute meant as its display text. The comment above the enum says as much, and also says that no property in the class uses the enum. So the texts exist, but the class that owns them gives no help in reading them. Anyone who needs one has to fetch the enum field by reflection, look for the attribute and cast it.

The cheap way out for a caller is ToString, and that is where it goes wrong. The member Receipt is described as Receptionist, so ToString puts "Receipt" on the screen, which reads like a document and not a person. The attribute was put there precisely to avoid that, and it only works if reading it is as easy as calling ToString.

The second half of the problem is the texts themselves. Xray, BloodBank, OutClinic and SecretaryMedical are described by strings identical to their member names. An attribute that repeats the identifier adds nothing, and "SecretaryMedical" also has its words in the wrong order for a reader. Making the texts easy to reach without mending these would only spread the awkward ones further, so I treat both as one piece of work.

I want three operations: the text for one type, the whole list of types with their texts, and the way back from a text to a type. All three can rest on a single table of pairs. I build it once in a static readonly field from Enum.GetValues and the Description attributes, falling back to the member name if some later member is added without a description. A second hand-written table or a switch would be shorter to read, but it would repeat every text and drift away from the attributes sooner or later.

Order matters for the list. Enum.GetValues returns members sorted by value, and the members have implicit values, so that is the order of declaration. Type.GetFields would also reach the attributes, but it makes no promise about order, which is why I start from the values and look up each field by name. A list of key and value pairs keeps that order openly, where a dictionary would only happen to.

The list is handed out read-only. It is shared by every caller, and a form that removed an entry from it would otherwise change the choices for the rest of the process. KeyValuePair exposes Key and Value as properties, so a combo box can bind to them directly.

For a single type, GetUserTypeText walks the table and returns the matching text. An enum variable can hold a number that no member has, and for that I return type.ToString(), which gives the number. Throwing there would be harsher than the situation deserves, since the method only serves display. For example, UserTypes.SecretaryMedical has the description "SecretaryMedical" today and gives "Medical Secretary" afterwards, while UserTypes.Receipt gives "Receptionist", which is what its attribute already says.

The way back needs more care because four texts change. If something has kept "BloodBank" as a string, a lookup that knew only the new text would fail on it. FindUserType therefore accepts either the display text or the member name. Since the four old texts are exactly the member names, every one of them still resolves. "BloodBank" and "blood bank" both lead to UserTypes.BloodBank, and "Receipt" and "Receptionist" both lead to UserTypes.Receipt.

I considered Enum.Parse for the name half and decided against it. It accepts numeric strings, so "3" would quietly become whichever member has that value, and it throws on anything unknown. A plain comparison over the table has neither habit. The result is a nullable UserTypes, so an unknown text, an empty one or null all give null and cannot be mistaken for Manager, which is the first member and so the enum's default value. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine, and surrounding spaces are trimmed because the text may come from a text box.

UserVO is mapped with NHibernate and lazily loaded, which normally asks for virtual instance members. Everything I introduce is static, so it is no part of what a proxy has to override, and it carries no mapping attribute, so no column appears. Static fields are also left out of serialization. I deliberately do not introduce a user type property on the user: that would need a column in the table, and nothing here calls for one. The constructor and the mapped properties are untouched, so code such as new UserVO() in the login and user forms works as before.

What a caller can notice is the four changed descriptions. Any code that already reads the attributes by its own reflection will show "X-Ray", "Blood Bank", "Out Clinic" and "Medical Secretary" from then on, which is the point. If some code compares a description with a fixed string or stores it, that probably needs moving to FindUserType, and it is worth a search before release. The enum members keep their names, order and values, so anything that relies on those sees no difference.

The comment above the enum stays true in saying that no property uses it, but it should now also tell the next person that the descriptions are what the lookup methods return, and that member names are accepted as input. Otherwise someone might rename a member as a cosmetic matter and lose the old spellings without realising it.

A test should go through GetUserTypeTexts and check that its keys equal Enum.GetValues in order, that each text leads back to its own type through FindUserType, and that each member name does too. That round trip also catches a future pair of members whose texts collide, because the first match would win. Beyond it I would pin the four new texts and "Receptionist" literally, then " blood bank " with its spaces and lower case, and finally null, an empty string and "3", all of which should give null. A value outside the enum, such as (UserTypes)999, should give "999" as its text.

@@ -5,6 +5,8 @@
  * returns properties of all users instead of only this one's.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Data.DAO;
 using Validation;
 using Common.VO;
@@ -20,6 +22,27 @@
      [Common.Enterprise.Statistics.SkipStatistics]
     public class UserVO : AppNameBaseVO,IUserBase
     {
+        /// <summary>
+        /// Every user type paired with its display text, in the order the enum declares them. The
+        /// text comes from the Description attribute, or is the member name where there is none.
+        /// </summary>
+        private static readonly IList<KeyValuePair<UserTypes, string>> _userTypeTexts = ReadUserTypeTexts();
+
+        private static IList<KeyValuePair<UserTypes, string>> ReadUserTypeTexts()
+        {
+            List<KeyValuePair<UserTypes, string>> texts = new List<KeyValuePair<UserTypes, string>>();
+            foreach (UserTypes type in Enum.GetValues(typeof(UserTypes)))
+            {
+                string text = type.ToString();
+                FieldInfo field = typeof(UserTypes).GetField(text);
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                    text = ((DescriptionAttribute)descriptions[0]).Description;
+                texts.Add(new KeyValuePair<UserTypes, string>(type, text));
+            }
+            return texts.AsReadOnly();
+        }
+
         private int _id;
         [Id(-1, TypeType = typeof(int), Name = "Id", Column = "UID")]
         [Generator(Class = "identity")]
@@ -79,8 +102,50 @@
         public UserVO() : base() { }
 
         /// <summary>
+        /// All user types with their display texts, in declaration order. The list is shared and
+        /// read-only; a choice list can bind to Key and Value.
+        /// </summary>
+        public static IList<KeyValuePair<UserTypes, string>> GetUserTypeTexts()
+        {
+            return _userTypeTexts;
+        }
+
+        /// <summary>
+        /// The display text of one user type. A value that is no member of the enum gives its
+        /// number as text.
+        /// </summary>
+        public static string GetUserTypeText(UserTypes type)
+        {
+            foreach (KeyValuePair<UserTypes, string> pair in _userTypeTexts)
+            {
+                if (pair.Key == type)
+                    return pair.Value;
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the user type whose display text or member name equals the given text, ignoring
+        /// case and surrounding spaces. Returns null when there is none.
+        /// </summary>
+        public static UserTypes? FindUserType(string text)
+        {
+            if (text == null)
+                return null;
+            string wanted = text.Trim();
+            foreach (KeyValuePair<UserTypes, string> pair in _userTypeTexts)
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// No property in this class uses UserTypes; its Description attributes give the display
-        /// text, and the member Receipt is described as Receptionist.
+        /// text that GetUserTypeText returns, and the member Receipt is described as Receptionist.
+        /// FindUserType accepts the member names too, so renaming a member changes what it finds.
         /// </summary>
         public enum UserTypes
         {
@@ -104,21 +169,21 @@
             Patient,
             [Description("Laboratory")]
             Laboratory,
-            [Description("Xray")]
+            [Description("X-Ray")]
             Xray,
             [Description("Operation")]
             Operation,
             [Description("Collection")]
             Collection,
-            [Description("BloodBank")]
+            [Description("Blood Bank")]
             BloodBank,
             [Description("Emergency")]
             Emergency,
-            [Description("OutClinic")]
+            [Description("Out Clinic")]
             OutClinic,
             [Description("Information")]
             Information,
-            [Description("SecretaryMedical")]
+            [Description("Medical Secretary")]
             SecretaryMedical
         }
 
